An inaccessible space that is read from XML with an empty owner attribute is accepted, but the same object cannot be serialized again: writing it fails on the missing owner. Anything that loads such data and saves or forwards it breaks on input we ourselves allowed. An ownerless space should survive the round trip, with its owner attribute still present and still empty. Spaces that have an owner must be written exactly as today, and constructing one without an owner must stay an error.

The two halves of the XML handling disagree about what a valid space is. On the way in, the `owner` value is only turned into a `MachineObjectReference` when it is not null or empty, so an empty attribute leaves the `owner` field unset and reading carries on. On the way out, the code goes straight to `owner.Address.AbsoluteUri`. For an object that came from such input, that dereference throws a `NullReferenceException`, and it does so after `WriteStartAttribute("owner")` has already run, so the writer is left in the middle of an attribute. Through `XmlSerializer` the caller probably sees a wrapped exception that says little about the cause.

I could make the reader reject an empty owner instead, but that would turn input that loads today into an error, and the existing condition is clearly a deliberate allowance. Leaving the attribute out when there is no owner is no better: the comment in the writer calls it required, and the reader probably insists on its presence too. The form that fits both sides is the one the reader already understands, an `owner` attribute with no content. So I keep the start and end of the attribute unconditional and make only the value depend on `owner`. An `XmlWriter` that starts and ends an attribute with nothing in between produces an empty one.

Take `owner=""` as input. `dat` is an empty string, `FromAddress` is skipped and `owner` stays null. Under the present lines, writing that object throws at `owner.Address`. Under the new lines it writes `owner=""` and goes on to the `Origin` element. With a non-empty address such as `urn:machine:1`, `owner` is set, the condition holds, and the same `WriteValue` call with `AbsoluteUri` runs as before, so the output for owned spaces does not move.

The constructor keeps throwing `ArgumentNullException` for a null owner. Its comment, however, justifies that check by saying the writer has no null check, which stops being true. The reason that remains is that code building a space should name its owner, and only deserialization may leave it unset, so I reword the comment accordingly. The `Owner` property can already return null for deserialized data without saying so, and its summary should tell callers. I also put a short note beside the empty check in the reader, because the two methods now rely on each other's treatment of that value. A null cuboid is a separate matter: the constructor does not reject it, and writing still needs `cuboid.Origin`, so that behaviour stays as it is.

A test should deserialize a space with an empty owner and valid vectors, serialize it, and check that the attribute is present and empty and that reading the result gives a null `Owner` and the same cuboid values. A second one should pin the attribute value for a space with an owner, and a third that the constructor still refuses null.

@@ -43,8 +43,8 @@
         /// </param>
         public InaccessibleSpaceData(MachineObjectReference owner, Cuboid cuboid)
         {
-            // Owner is required because WriteXml reads owner.Address without a null check; a null
-            // cuboid is not rejected here.
+            // Code that builds a space must name its owner; only deserialization may leave the
+            // owner unset (empty owner attribute). A null cuboid is not rejected here.
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the owner of the inaccessible space.
+        /// Gets the owner of the inaccessible space, or null if the space was deserialized from
+        /// XML with an empty owner attribute.
         /// </summary>
         public MachineObjectReference Owner
         {
@@ -121,6 +122,8 @@
 
             #endregion
 
+            // An empty value means that the space has no owner; WriteXml writes such a space back
+            // with an empty value again.
             string dat = reader.ReadContentAsString();
             if (!string.IsNullOrEmpty(dat))
             {
@@ -157,9 +160,15 @@
 
             #endregion
 
-            // set the required atttribute before the element
+            // Set the required attribute before the elements. It is written even if the space has
+            // no owner; its value is empty then, which is the form ReadXml accepts for a space
+            // without owner.
             writer.WriteStartAttribute("owner");
-            writer.WriteValue(owner.Address.AbsoluteUri);
+            if (owner != null)
+            {
+                writer.WriteValue(owner.Address.AbsoluteUri);
+            }
+
             writer.WriteEndAttribute();
 
             writer.WriteStartElement("Origin", ApiConstants.XmlNamespace);
